Two screens in the screen tests take a single tap on their paying button and assume that is all a player ever does. A player can tap the sign-in day a second time, or tap the multiply button twice and then press back while the panel fades. Those repeats should neither sign again nor pay again. The tests should prove this, as the plain claim case already does.

The reward panel test already guards against repeated input on the claim button. It taps BtnClaim twice, presses Escape, and expects only the 100 coins. The multiply path does not get the same check. It opens the panel with 150, clicks BtnMulti once, waits half a second and expects coins + 100 + 150 × rate. The sign panel test also clicks today's day button only once. It checks that isSignAble turns false, that lastSignIndex becomes today and that the button stops being interactable. A second tap on that same button is never sent.

These gaps matter. The paying buttons are where a double payout would cost the game something, and where a fading panel gives a player time to tap again. Both panels keep their buttons on screen for a moment after the first tap, because each test waits 0.5 s before the panel is null. Checking interactable alone does not prove that the sign logic refuses a second call. Click invokes the onClick listeners directly and skips the interactable check, so a second Click really does reach the listener. It behaves like a tap that lands just before the button is disabled.

For the reward panels I am copying the pattern the claim case already uses: two taps on BtnMulti, then the back key, then the same single expected total. With RewardPanel at rate 3 the expected total stays coins + 100 + 450, which is coins + 550, and the comment stating 550 stays true. If the multiply paid twice the total would be coins + 1000. If the back key claimed again after the multiply it would add another 150, giving coins + 700. For WheelRewardPanel at rate 2 the expected total stays coins + 400. The later back-key case, opened with 50, is untouched, so its expected coins + 150 + 150 × rate still holds. If Escape happened to reach another screen once the reward panel had already gone, the claim case would already show the same risk. It presses Escape right after its taps in exactly this way, so I expect the back key still goes to the closing panel.

For the sign panel I read Coins and lastSignIndex right after the first tap, then tap today's button again. I then assert that isSignAble is still false, that lastSignIndex has not moved and that Coins has not changed. I compare with the values read after the first tap rather than with a fixed sum, because the size of the day's reward is not written in the test. This way the check holds whether signing pays at once or not at all. I check immediately, before any frame runs, so nothing that happens later during the fade can mix into the result.

Nothing else in the file needs to change. The existing asserts after the frames (panel == null, and the reopened panel with no tappable day) still follow the repeated taps, so a second sign that reopened a day would also show up there.

@@ -128,6 +128,15 @@
 			Assert.False(week.isSignAble);
 			Assert.Equal(today, week.lastSignIndex);
 			Assert.False(Get<Button>(panel, "Day" + today).interactable);
+			// Click invokes the listeners even on a button that is no longer interactable, so a
+			// second tap while the panel fades reaches the sign logic. It must neither sign again
+			// nor pay again.
+			long coins = Coins;
+			int lastSign = week.lastSignIndex;
+			Click(panel, "Day" + today);
+			Assert.False(week.isSignAble);
+			Assert.Equal(lastSign, week.lastSignIndex);
+			Assert.Equal(coins, Coins);
 			InProcess.Frames(0.5f);
 			Assert.True(panel == null);
 
@@ -197,7 +206,10 @@
 				// coins read at the top of this pass.
 				panel = UI.OpenPanel(id, 150);
 				Assert.Equal("x" + rate, Get<Text>(panel, "BtnMulti/TxtMulti").text);
+				// Two taps on the multiply button and the back key still grant the rate only once.
 				Click(panel, "BtnMulti");
+				Click(panel, "BtnMulti");
+				Input.PressKey(KeyCode.Escape);
 				InProcess.Frames(0.5f);
 				Assert.True(panel == null);
 				Assert.Equal(coins + 100 + 150 * rate, Coins);
